The location model publishes each of its column names in three forms: bare, prefixed with the table name, and prefixed with the alias. Yet only the bare form works when a record is filled from a data row or asked for a value by column name. A joined query in which another table also has an ID or a Name therefore cannot fill a location reliably, and a lookup by a published prefixed name silently gives null. Let callers say which prefix the row's columns carry, and let lookups accept all three forms. Everything done with bare names, writing included, must behave as before.

The class offers its column names in three shapes. FullColumnId is built from TableName and ColumnId and comes out as resLocation.ID, while FullColumnIdAlias uses TableNameAlias and comes out as location.ID. Those constants are public, so a caller may reasonably expect to hand them back to the same class. Today that does not work in either of the two members that consume column names on the way in.

The first is GetColumnValue. It compares its argument with ColumnId, ColumnName, ColumnDescription and ColumnContent in turn, ordinally and ignoring case, and returns null when none matches. The prefixed constants are never considered. With a location whose Id is 7, GetColumnValue("id") gives 7, but GetColumnValue(LocationTable.FullColumnIdAlias), that is "location.ID", gives null. The comment there already admits that such a null looks the same as a null property, so the caller gets no hint that the name was simply not understood.

The second is ReadFromDataRow. It asks the row for exactly the four bare names. That is right for a plain select on one table, but in a joined result a bare ID or Name may belong to some other table. A query can give the location's columns distinct headings such as location.ID and location.Name, but then there is no way to tell the reader to use them.

Take a row with ID 41 and Name "Shift A" from another table, plus location.ID 7 and location.Name "Gate 3". The present reader takes the bare columns, so the location ends up with Id 41 and the name "Shift A", which is a plausible record with the wrong content. With the qualifier "location" passed alongside the row, the same four reads go to the headings with that prefix, and the location gets Id 7 and the name "Gate 3".

I want the qualifier to be stated by the caller and not guessed. The tempting alternative is to look at the row's columns and pick whichever form is present. But a row like the one above holds both forms, so a guess needs a rule of precedence. Preferring the bare name keeps the wrong answer, and preferring the prefixed one changes what an existing call returns for a row that happens to carry both. An explicit second argument leaves the one-argument call with a single, unchanged meaning.

I also leave the qualifier as a free string and do not limit it to the table name or the alias. A query may join the location table twice, say once for an origin and once for a destination, and then neither of the two published prefixes can serve both. Passing "origin" reads origin.ID and its companions with no further support from the class. For the ordinary case the caller passes TableNameAlias or TableName, which already exist for this sort of use.

The existing ReadFromDataRow(DataRow) becomes a call to the new overload with a null qualifier. A null or empty qualifier leaves the column name bare, so the names requested are the same four as now, in the same order. The try block, the HandleException decision and the false result move along with the reads, so both forms fail in the same way, including that properties read before a failure keep their new values.

For the lookup I compare against the published constants themselves: the bare name, the full name and the aliased name. Cutting off everything up to the last dot would be shorter, but it would make "other.Name" match Name, and a lookup meant for another table would return this record's value. Comparing whole names keeps that case at null. It also means that a freely chosen prefix such as "origin" works for reading but not for the lookup, which is right, because the record does not remember how it was read.

Case stays ignored for the prefix as well as the column, since the whole string goes through the same ordinal comparison. "LOCATION.content" therefore finds Content, just as "content" does now. A null argument still matches nothing, because string.Compare of null against a non-null constant is not zero, and the method falls through to null. The bare name is tested first, so a bare lookup is settled by the same comparison as before.

Reading by qualifier has to compose names at run time, and these must agree with the full and aliased constants. At present the dot is spelled out in each of the eight constant expressions. I give it one private constant and use it both there and in the composing helper. The expressions remain compile-time constants with the same values, so resLocation.ID is still resLocation.ID for anyone who has it compiled in or uses it in an attribute or a switch.

Writing keeps to the bare names. A row that goes back to the database normally comes from the table itself, and SetField may well compare the name it is given with the table's key or identity column; I infer that from its shape and have not confirmed it. Giving it a prefixed name could upset that without any benefit here. Since reading and writing stop being symmetrical, I say so in a summary on WriteToDataRow, and the header comment needs the same correction.

I considered offering a ready-made select list that gives every column its prefixed heading. It would be convenient, but quoting a heading that contains a dot depends on the SQL dialect, and this class holds no quoting today. The query author already decides the headings, so I leave that with the query. What a caller must know is the rule of prefix, dot and column name, and the summary of the new overload shows it with location.Name.

Existing callers should notice nothing. They pass LocationTable.ColumnName in filter criteria and in lists of columns to match on, and bare names resolve as before. The one visible difference is that a resLocation or location prefixed name passed to GetColumnValue now yields the property where it used to yield null. Code that depends on that null is improbable, but the shared database helpers that call GetColumnValue are worth a quick search. The other thing to check there is what the column helpers do when a heading is absent, as a mistyped qualifier will lead to exactly that.

Tests should pin the mixed row first: a DataTable with both bare and location-prefixed columns, read once without and once with the qualifier, expecting 41 and then 7 for Id, and the matching names. A second case should read with a prefix that is neither the table name nor the alias. For the lookup, each of the four columns should be asked for in all three forms, once in different case, and "other.ID" should still give null. A row with only bare columns, read with a null and with an empty qualifier, closes the set.

@@ -3,8 +3,9 @@
  * names, table-qualified names such as resLocation.Name, and alias-qualified names such as
  * location.Name for queries that refer to the table as location. An instance is built empty, or
  * from a Vb6Location whose text Id is converted to an integer. ReadFromDataRow and WriteToDataRow
- * copy the four columns through the database extension helpers, and GetColumnValue looks a
- * property up by column name.
+ * copy the four columns through the database extension helpers; reading can also take the columns
+ * under a qualifier, as in the row of a joined query. GetColumnValue looks a property up by its
+ * bare, table-qualified or alias-qualified column name.
  */
 using System;
 using System.Data;
@@ -22,6 +23,9 @@
         public const string TableName = @"resLocation";
         public const string TableNameAlias = @"location";
 
+        // stands between a table name or alias and a column name
+        private const string QualifierSeparator = @".";
+
         // columns
         public const string ColumnId = @"ID";
         public const string ColumnName = @"Name";
@@ -29,16 +33,16 @@
         public const string ColumnContent = @"Content";
 
         // full columns
-        public const string FullColumnId = TableName + @"." + ColumnId;
-        public const string FullColumnName = TableName + @"." + ColumnName;
-        public const string FullColumnDescription = TableName + @"." + ColumnDescription;
-        public const string FullColumnContent = TableName + @"." + ColumnContent;
+        public const string FullColumnId = TableName + QualifierSeparator + ColumnId;
+        public const string FullColumnName = TableName + QualifierSeparator + ColumnName;
+        public const string FullColumnDescription = TableName + QualifierSeparator + ColumnDescription;
+        public const string FullColumnContent = TableName + QualifierSeparator + ColumnContent;
 
         // aliased full columns
-        public const string FullColumnIdAlias = TableNameAlias + @"." + ColumnId;
-        public const string FullColumnNameAlias = TableNameAlias + @"." + ColumnName;
-        public const string FullColumnDescriptionAlias = TableNameAlias + @"." + ColumnDescription;
-        public const string FullColumnContentAlias = TableNameAlias + @"." + ColumnContent;
+        public const string FullColumnIdAlias = TableNameAlias + QualifierSeparator + ColumnId;
+        public const string FullColumnNameAlias = TableNameAlias + QualifierSeparator + ColumnName;
+        public const string FullColumnDescriptionAlias = TableNameAlias + QualifierSeparator + ColumnDescription;
+        public const string FullColumnContentAlias = TableNameAlias + QualifierSeparator + ColumnContent;
 
         #endregion
         #region Constructor
@@ -69,12 +73,24 @@
         /// </summary>
         public bool ReadFromDataRow(DataRow dataRow)
         {
+            return ReadFromDataRow(dataRow, null);
+        }
+
+        /// <summary>
+        /// Reads the four columns under qualified names, such as location.Name for the qualifier
+        /// location, so that the row of a joined query can be read even if another table in it has
+        /// columns of the same name. The qualifier may be any prefix the query uses; a null or
+        /// empty one reads the bare names. The result and the handling of exceptions are the same
+        /// as without a qualifier.
+        /// </summary>
+        public bool ReadFromDataRow(DataRow dataRow, string qualifier)
+        {
             try
             {
-                Id = dataRow.GetColumnIntValue(ColumnId);
-                Name = dataRow.GetColumnStringValue(ColumnName);
-                Description = dataRow.GetColumnStringValue(ColumnDescription);
-                Content = dataRow.GetColumnByteArray(ColumnContent);
+                Id = dataRow.GetColumnIntValue(QualifyColumnName(qualifier, ColumnId));
+                Name = dataRow.GetColumnStringValue(QualifyColumnName(qualifier, ColumnName));
+                Description = dataRow.GetColumnStringValue(QualifyColumnName(qualifier, ColumnDescription));
+                Content = dataRow.GetColumnByteArray(QualifyColumnName(qualifier, ColumnContent));
                 return true;
             }
             catch (Exception ex)
@@ -85,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes the four columns under their bare names only; unlike reading, writing takes no
+        /// qualifier, because the row is meant for the table itself and not for a joined query.
+        /// </summary>
         public bool WriteToDataRow(DataRow dataRow)
         {
             try
@@ -120,22 +140,43 @@
 
         public object GetColumnValue(string columnName)
         {
-            // Comparison is ordinal and ignores case, so "id" matches ID; a name that matches no
-            // column returns null, which looks the same as a null property.
-            if (string.Compare(columnName, ColumnId, StringComparison.OrdinalIgnoreCase) == 0)
+            // Comparison is ordinal and ignores case, so "id" matches ID. The name may also be
+            // qualified with the table name or the alias, so "location.ID" matches too. A name
+            // that matches no column, or that has any other qualifier, returns null, which looks
+            // the same as a null property.
+            if (IsSameColumn(columnName, ColumnId, FullColumnId, FullColumnIdAlias))
                 return Id;
 
-            if (string.Compare(columnName, ColumnName, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsSameColumn(columnName, ColumnName, FullColumnName, FullColumnNameAlias))
                 return Name;
 
-            if (string.Compare(columnName, ColumnDescription, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsSameColumn(columnName, ColumnDescription, FullColumnDescription, FullColumnDescriptionAlias))
                 return Description;
 
-            if (string.Compare(columnName, ColumnContent, StringComparison.OrdinalIgnoreCase) == 0)
+            if (IsSameColumn(columnName, ColumnContent, FullColumnContent, FullColumnContentAlias))
                 return Content;
 
             return null;
         }
+
+        #endregion
+        #region Column Name Helpers
+
+        private static string QualifyColumnName(string qualifier, string columnName)
+        {
+            // Without a qualifier the column name stays bare.
+            if (string.IsNullOrEmpty(qualifier))
+                return columnName;
+
+            return qualifier + QualifierSeparator + columnName;
+        }
+
+        private static bool IsSameColumn(string candidate, string bareName, string fullName, string aliasName)
+        {
+            return string.Compare(candidate, bareName, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(candidate, fullName, StringComparison.OrdinalIgnoreCase) == 0
+                || string.Compare(candidate, aliasName, StringComparison.OrdinalIgnoreCase) == 0;
+        }
         #endregion
     }
 }
